Building a test package is slower than it needs to be, and every install test pays for it. The self-extractor stub and archive are joined byte by byte, then the finished file is read back just to hash it. Packages and trust-catalogue entries must stay exactly the same.

`CreatePackage` runs at the start of every install test, and twice in the two-product one. It builds the package with `File.ReadAllBytes(...).Concat(File.ReadAllBytes(archive)).ToArray()`. That is LINQ over `byte`: each byte of the p7zip stub and of the archive goes through an enumerator one at a time, and the result array is grown by doubling. Then, after the chmod, it calls `File.ReadAllBytes(package)` again only to feed `sha.ComputeHash`. So the same bytes are read from disk twice, copied through memory several times and walked element by element. For a stub of N bytes and an archive of M bytes, that is N + M enumerator steps, plus a second full read of N + M bytes for the hash.

The hash covers exactly the bytes being written. So I can compute it while writing. I open the package with a `FileStream` and wrap it in a `CryptoStream` over the `SHA256`. Then I copy the stub file and the archive into it with `Stream.CopyTo`, which works in buffered blocks. The package is written once and hashed in the same pass, with no whole-file arrays and no re-read. I considered keeping `File.WriteAllBytes` and only swapping the `Concat` for `Buffer.BlockCopy` into a presized array. That still needs both inputs in memory and still leaves the second read for the hash.

The hex digest is taken from `sha.Hash` after an explicit `FlushFinalBlock`, still inside the `using`. I do not rely on dispose order to finish the transform; the later call from `Dispose` is a no-op once the final block is done. The digest is formatted exactly as before, with `BitConverter.ToString(...).Replace("-", "")` and the same certificate suffix. So the trust catalogue line is unchanged. The chmod still runs after the file is fully written and closed and before the catalogue entry is appended. `CryptoStream` lives in `System.Security.Cryptography`, which is already imported.

The existing install tests pin this down: the Authenticode stand-in accepts a package only if its hash matches the catalogue entry. For a package made of the stub followed by the archive, the old and new code produce the same file bytes and the same uppercase hex SHA-256 line.

@@ -511,13 +511,22 @@
                 zip.WaitForExit();
             }
             var package = Path.Combine(folder, $"{productId} {version}.exe");
-            File.WriteAllBytes(package, File.ReadAllBytes("/usr/lib/p7zip/7zCon.sfx").Concat(File.ReadAllBytes(archive)).ToArray());
+            string hash;
+            using (var sha = SHA256.Create())
+            using (var output = new FileStream(package, FileMode.Create, FileAccess.Write))
+            using (var hashing = new CryptoStream(output, sha, CryptoStreamMode.Write))
+            {
+                // Written and hashed in one buffered pass: the stub, then the archive.
+                foreach (var part in new[] { "/usr/lib/p7zip/7zCon.sfx", archive })
+                {
+                    using (var input = File.OpenRead(part)) input.CopyTo(hashing);
+                }
+                hashing.FlushFinalBlock();
+                hash = BitConverter.ToString(sha.Hash).Replace("-", "");
+            }
             Process.Start("chmod", $"+x \"{package}\"").WaitForExit();
 
-            using (var sha = SHA256.Create())
-            {
-                File.AppendAllText(_web.TrustCatalog, BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(package))).Replace("-", "") + " CN=Obnevio Inc., O=Obnevio Inc., C=US\n");
-            }
+            File.AppendAllText(_web.TrustCatalog, hash + " CN=Obnevio Inc., O=Obnevio Inc., C=US\n");
             return package;
         }
     }
